The web site action mishandles addresses that users commonly paste. If the address already starts with http:// or https://, the device script types "https://https://…" and running the action locally opens "http://https://…". Surrounding spaces are typed as-is, and the check only asks for a dot anywhere, so something like "foo/bar.html" is accepted even though it has no real host. The action should accept an address with or without a scheme. It should keep a scheme the user gave and otherwise use today's defaults, ignore surrounding whitespace, and judge validity by the host part. The saved configuration format must stay unchanged.

Today `isAddressValid` accepts any non-null parameter that has a length above zero and contains at least one dot. Each of the three builders then glues a fixed prefix onto the raw `Parameter`. `ConstructDeviceScript` types "https://" plus the parameter, and `Run` hands "http://" plus the parameter to explorer.exe. Nothing looks at what the user actually typed, so a pasted full URL is treated the same as a bare host name.

Two examples show the problem. With Parameter "https://example.com", the dot check passes. The device script then types "STRING https://https://example.com", and `Run` opens "http://https://example.com". Both are broken addresses. With Parameter " example.com " (spaces copied along with the text), the device script types "STRING https:// example.com ", and the spaces go to the Run dialog. A third case, "foo/bar.html", passes only because its dot sits in the path, so the host "foo" is never questioned.

I want one place that parses the parameter, and every builder should use its result. A private helper trims the parameter and strips a leading "http://" or "https://" without regard to case. It returns the scheme it found, or null, along with the remaining address. It then rejects the parameter if the remainder is empty or contains whitespace. The host is the part before the first '/', '?' or '#', with any ':port' suffix removed. It must contain a dot and must not begin or end with one. `isAddressValid` keeps its public name and bool result, because other code may call it, but it now just asks the helper. The recognised schemes live in a small static array, so the prefix list is declared once.

I considered `Uri.TryCreate`, but it would accept "localhost" and many odd forms. The existing rule is that "localhost" is rejected, and I keep that rule. A simple split on the separators keeps the check close to the old dot rule while moving it onto the host. I also considered rewriting `Parameter` in place, but callers assign it with an object initializer and later read it back. Changing the stored value behind their back would be surprising.

Each builder keeps its own default when no scheme was given. The device script falls back to "https://" and `Run` falls back to "http://", exactly as before. If the user gave a scheme, that scheme is used, written in lower case. The config script's STRING line used to type the raw parameter with no prefix, so it now types the scheme only when one was given, followed by the cleaned address. For "example.com" that is still "STRING example.com", and for "https://example.com" it is still "STRING https://example.com".

The "ACT 1 " header line stays exactly as it is, built from the raw `Parameter`. That line is what the configuration loader probably reads back with `line.Substring(6)` to rebuild the action. Normalising it would change saved data and could alter round-trips. The trace texts for invalid addresses also stay untouched, and so do the "BROWSER" trace and the delays.

A null parameter still fails, because `Parameter?.Trim()` yields null and `string.IsNullOrEmpty` catches it. The same goes for an all-space parameter, which trims to empty. A lone "https://" leaves an empty remainder and fails. "example.com:8080/x" keeps its port in the typed address, and the host check sees only "example.com". Literal IPv4 addresses such as "192.168.1.1" pass as before. "localhost" and "http://localhost" both fail, because the host has no dot. "foo/bar.html" now fails, which is a deliberate narrowing. ".com" and "example." fail too, for having an edge dot. Whitespace inside the address is rejected, since it would break the typed string.

The string `Contains(char)` and `Any(char.IsWhiteSpace)` calls rely on System.Linq, which is already imported. `StartsWith` with `StringComparison.OrdinalIgnoreCase` needs only System. I declare the out variables before the call rather than inline, to stay within the plainer syntax the file already uses. The comment in `isAddressValid` describes the old dot rule, so I rewrite it to describe the host-based rule with the same examples.

Tests should pin several cases. "example.com" builds both scripts and "localhost" builds neither, as today. "https://example.com" yields a device line of "STRING https://example.com", not a doubled scheme. "HTTP://example.com" yields "STRING http://example.com". " example.com " is accepted and typed without spaces. "foo/bar.html" and "example." are rejected. In every accepted case, the config header still carries the raw parameter.

@@ -11,6 +11,8 @@
 {
     public class AccessWebSiteAction : KeyAction
     {
+        private static readonly string[] KnownSchemes = { "http://", "https://" };
+
         public AccessWebSiteAction(string name) : base(name)
         {
             KeyActionType = KeyAction.type_access_website;
@@ -23,14 +25,49 @@
 
         public bool isAddressValid()
         {
-            // Null or empty is invalid, because the lifted comparison on a null length is false.
-            // Otherwise any dot is enough, so "example.com" passes and "localhost" fails.
-            return Parameter?.Length > 0 && Parameter.Contains('.');
+            // The address is trimmed and may start with http:// or https://. The host part before
+            // any port, path, query or fragment must contain an inner dot, so "example.com" and
+            // "https://example.com/a" pass while "localhost" and "foo/bar.html" fail.
+            string scheme, address;
+            return TrySplitAddress(out scheme, out address);
+        }
+
+        // Splits the trimmed parameter into an optional lower-case scheme (null when none was
+        // given) and the remaining address, and reports whether that address is usable.
+        private bool TrySplitAddress(out string scheme, out string address)
+        {
+            scheme = null;
+            address = Parameter?.Trim();
+            if (string.IsNullOrEmpty(address))
+            {
+                return false;
+            }
+            foreach (string known in KnownSchemes)
+            {
+                if (address.StartsWith(known, StringComparison.OrdinalIgnoreCase))
+                {
+                    scheme = known;
+                    address = address.Substring(known.Length);
+                    break;
+                }
+            }
+            if (address.Length == 0 || address.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+            string host = address.Split('/', '?', '#')[0];
+            int portIndex = host.LastIndexOf(':');
+            if (portIndex >= 0)
+            {
+                host = host.Substring(0, portIndex);
+            }
+            return host.Contains('.') && !host.StartsWith(".") && !host.EndsWith(".");
         }
 
         public override bool ConstructConfigScript()
         {
-            if (isAddressValid())
+            string scheme, address;
+            if (TrySplitAddress(out scheme, out address))
             {
                 ClearScript();
                 // The header line records action code 1 with the raw address, ahead of the
@@ -38,7 +75,7 @@
                 InsertConfigScriptLine("ACT 1 " + Parameter);
                 InsertConfigScriptLine("WINDOWS r");
                 InsertConfigScriptLine("Delay 100");
-                InsertConfigScriptLine("STRING " + Parameter);
+                InsertConfigScriptLine("STRING " + (scheme ?? "") + address);
                 InsertConfigScriptLine("ENTER");
                 PrintConfigScript();
 
@@ -50,12 +87,13 @@
 
         public override bool ConstructDeviceScript()
         {
-            if (isAddressValid())
+            string scheme, address;
+            if (TrySplitAddress(out scheme, out address))
             {
                 ClearDeviceScript();
                 InsertDeviceScriptLine("WINDOWS r");
                 InsertDeviceScriptLine("Delay 200");
-                InsertDeviceScriptLine("STRING https://" + Parameter);
+                InsertDeviceScriptLine("STRING " + (scheme ?? "https://") + address);
                 InsertDeviceScriptLine("Delay 200");
                 InsertDeviceScriptLine("ENTER");
                 PrintDeviceScript();
@@ -68,10 +106,11 @@
 
         public override void Run()
         {
-            if (isAddressValid())
+            string scheme, address;
+            if (TrySplitAddress(out scheme, out address))
             {
                 System.Diagnostics.Trace.WriteLine("BROWSER ： " + Parameter);
-                System.Diagnostics.Process.Start("explorer.exe", "http://" + Parameter);
+                System.Diagnostics.Process.Start("explorer.exe", (scheme ?? "http://") + address);
             }
             else
             {
